The cut planner assumes its timing input is clean. That input is word times from the transcript, pause cuts, the trim window and the recording length. When it is not clean, the plan goes wrong without any error.

A removed word whose end comes before its start makes kept spans overlap, so the output is reported as longer than the original. Words stamped past the reported length produce kept spans beyond the end of the recording. Negative margins or a zero MinKeep let cuts reach into speech or keep empty spans. Audio with a very low sample rate crashes pause detection.

The plan should always keep ordered, non-empty spans that lie inside the recording. Anything the planner cannot place should be ignored rather than corrupt the edit.

Build collects every cut it is told about: enabled pause cuts, the two spans outside the window, and the span of every removed word. It merges them and reads the kept gaps off the merged list. Merge sorts by Start and joins spans that touch or overlap. The keep loop then adds the stretch from `at` to each cut's Start and moves `at` to the larger of its current value and the cut's End. The whole scheme trusts every span to run forward and to sit on the recording. Nothing checks either of those things. CutPlan's own doc on OutputDuration says it depends on Keep having no overlaps "as Build yields", so an overlap breaks a promise the plan makes to its callers.

Take a single removed "eh" stamped Start 5.0 s and End 4.8 s on a 10 s recording, with no pauses and no window. Today the merged list is just (5.0, 4.8). The keep loop adds (0, 5.0) because the 5 s gap clears MinKeep, and then `at` becomes 4.8. The tail check sees 5.2 s and adds (4.8, 10). The two kept spans share 0.2 s. OutputDuration comes out at 10.2 s and RemovedDuration at −0.2 s. Any renderer that walks Keep probably plays that fifth of a second twice.

Spans past the end cause the second failure. If the reported duration is 10 s but the transcript has a removed word at 12.0–12.5 s, the loop keeps (0, 12.0) and sets `at` to 12.5. The tail is negative, so nothing more is added. The result is a kept span that runs two seconds past the recording. A duration of zero gives the same kind of result as long as any cut starts at least MinKeep in: the plan keeps time that the recording does not have.

Both failures come from one missing step, which is putting each cut onto the timeline before merging. I want a small private helper that clamps a span to zero through the duration and returns null when nothing of it remains or it runs backwards. Build then adds only what survives. With the helper, the inverted "eh" gives null and is skipped, so the plan is a single kept span (0, 10). The word at 12.0–12.5 s clamps to a start of 12.0 and an end of 10, which runs backwards and is dropped, so the plan is again (0, 10). With a zero or negative duration every cut clamps to nothing, and the tail check keeps nothing, so the plan is empty and not longer than its source.

I considered patching Merge or the keep loop instead. I prefer to fix the input once at the door. Merge can then stay the simple sort-and-join it is, and the keep loop's max on `at` remains correct but no longer has to repair anything. Swapping an inverted word's Start and End was the other option. But I cannot tell which of the two stamps is the wrong one, and guessing could cut into a neighbouring word. An empty cut removes nothing, which is the safer thing to get wrong. The window goes through the same helper. An ordinary window gives the same cuts as before. A window outside the recording now clamps to its edge instead of producing cuts beyond it.

The filler and word counts stay as they are. A removed word is still counted even when its span is dropped. The word is still marked removed, so captions probably still skip it, and the counts describe what the user chose, not how many seconds disappeared. Pauses in the plan are still the enabled silences' Pause ranges, unchanged.

The keep loop has a smaller hole of its own. It keeps a gap when the gap is at least MinKeep. With the default 0.12 s that never admits an empty gap. CutOptions is init-settable, though, and with MinKeep at zero a cut starting at 0 gives a gap of exactly zero. That gap passes the check, so an empty (0, 0) span is kept. A negative MinKeep would let the tail through even when `at` lies past the duration. Requiring the gap, and the tail, to be strictly positive in addition to MinKeep leaves the default behaviour alone and rules out empty or backwards kept spans.

FindPauses has the same trust problem with its options. It places a cut at `start + o.KeepBefore` through `end - o.KeepAfter`. A negative margin moves the cut outside the quiet stretch into the speech on either side, which is the one thing the margins exist to prevent. I will treat a negative margin as zero. The existing comment about 0.28 s of margin describes the defaults and stays true. FindPauses also reports the Pause as found in the samples, and that can end past the given duration when the audio runs a little longer than the container reports. The Cut already stops at the duration because such a pause counts as trailing. I will clamp the Pause's end the same way, so the preview does not show a gap beyond the end. When duration is zero or less there is no timeline to cut on, and returning no pauses is clearer than returning cuts that Build would clamp away anyway.

FindSilences computes the frame length as `(int)(sampleRate * FrameSeconds)` and then divides the sample count by it. Below 50 samples a second that truncates to zero, and the division throws DivideByZeroException. The pipeline passes its own fixed sample rate, so in practice this matters only to other callers. Still, a pause finder should answer "no pauses" for audio it cannot frame, not crash. A single guard after the frame length does that. It has to sit before the division, and since FindSilences is an iterator it ends with `yield break`, like the existing early exits.

ToSource maps an output time back onto the original. Two edges escape it today. A negative output falls into the first kept span's branch and returns `k.Start + output`, an instant before that span and so inside a cut. The pipeline already guards against a negative value before calling, but the method should not depend on that. Clamping output to zero makes a negative time map to the first kept instant. Past the end it returns the last span's End minus 40 ms, and the comment promises that stays inside the span. That holds only while the span is longer than 40 ms, which the default MinKeep guarantees but a small MinKeep does not. For a last span (9.98, 10) it yields 9.96, which lies in a cut. Falling back to the span's Start when the step back would pass it keeps the promise. The summary needs to say what happens before the start, and the comment needs to say what happens to a short span.

Callers that pass sane data see nothing new. Words with Start below End and inside the duration clip to themselves, and enabled pauses from FindPauses already end at or before the duration. A window inside the recording is unchanged. With the default options no gap that was kept before is dropped. So the project's Plan, the renderer's duration and the caption timing should be identical for every real recording, and the existing caption test should pass untouched.

Tests should pin the concrete cases. The inverted "eh" at 5.0–4.8 on 10 s should give Keep equal to a single (0, 10), with FillersRemoved still 1. A removed word at 12–12.5 on a 10 s recording should give no span ending past 10 s. MinKeep zero with a pause cut starting at zero should give no empty span in Keep, and OutputDuration should never exceed OriginalDuration in any of these. For FindPauses, a negative KeepBefore should give cuts that start no earlier than their pause. A sample rate of 40 should give an empty list and not throw. For ToSource, a negative output should return Keep[0].Start, and a plan whose last span is shorter than 40 ms should return that span's Start for an output past the end.

@@ -65,17 +65,26 @@
         return null;
     }
 
-    /// <summary>Inverse of <see cref="ToOutput"/>; past the end maps to just before the last kept instant.</summary>
+    /// <summary>
+    /// Inverse of <see cref="ToOutput"/>; before the start maps to the first kept instant, past the
+    /// end to just before the last kept instant.
+    /// </summary>
     public TimeSpan ToSource(TimeSpan output)
     {
+        // A negative output time would otherwise land before the first kept span, in a cut.
+        if (output < TimeSpan.Zero) output = TimeSpan.Zero;
         var pos = TimeSpan.Zero;
         foreach (var k in Keep)
         {
             if (output < pos + k.Duration) return k.Start + (output - pos);
             pos += k.Duration;
         }
-        // The 40 ms back keeps the result inside the last kept span, whose End is exclusive.
-        return Keep.Count > 0 ? Keep[^1].End - TimeSpan.FromMilliseconds(40) : TimeSpan.Zero;
+        if (Keep.Count == 0) return TimeSpan.Zero;
+        // The 40 ms back keeps the result inside the last kept span, whose End is exclusive; a span
+        // shorter than that gives its own Start instead, so the result never falls in a cut.
+        var last = Keep[^1];
+        var back = last.End - TimeSpan.FromMilliseconds(40);
+        return back > last.Start ? back : last.Start;
     }
 
     /// <summary>Like <see cref="ToOutput"/> but snaps a cut instant forward to the next kept one. For caption timing.</summary>
@@ -111,18 +120,27 @@
     {
         var o = options ?? new CutOptions();
         var found = new List<Silence>();
+        // Without a length there is no timeline to place a cut on.
+        if (duration <= TimeSpan.Zero) return found;
+        // A negative margin would push the cut past the pause into the speech around it, so it
+        // counts as no margin at all.
+        var keepBefore = o.KeepBefore > TimeSpan.Zero ? o.KeepBefore : TimeSpan.Zero;
+        var keepAfter = o.KeepAfter > TimeSpan.Zero ? o.KeepAfter : TimeSpan.Zero;
         foreach (var (start, end) in FindSilences(samples, sampleRate, o.MinSilence))
         {
             // A pause at the very start or end is cut to the edge, with no margin kept against
             // speech that is not there.
             bool leading = start <= TimeSpan.FromSeconds(FrameSeconds);
             bool trailing = end >= duration - TimeSpan.FromSeconds(0.04);
-            var from = leading ? TimeSpan.Zero : start + o.KeepBefore;
-            var to = trailing ? duration : end - o.KeepAfter;
+            var from = leading ? TimeSpan.Zero : start + keepBefore;
+            var to = trailing ? duration : end - keepAfter;
             // KeepAfter and KeepBefore together eat 0.28 s, so a 0.45 s pause leaves a 0.17 s cut;
             // under 0.15 s it is not worth one.
             if (to - from < TimeSpan.FromSeconds(0.15)) continue;
-            found.Add(new Silence { Pause = new TimeRange(start, end), Cut = new TimeRange(from, to) });
+            // Audio can run a little past the reported duration; the pause as shown stops where the
+            // recording does.
+            var pause = new TimeRange(start, end < duration ? end : duration);
+            found.Add(new Silence { Pause = pause, Cut = new TimeRange(from, to) });
         }
         return found;
     }
@@ -139,16 +157,24 @@
         // Enabled pauses and removed words are cut, and so is everything
         // outside the window.
         var o = options ?? new CutOptions();
-        var cuts = silences.Where(s => s.Enabled).Select(s => s.Cut).ToList();
+        // Every cut is first put on the recording: whatever lies outside it is dropped, and a span
+        // that runs backwards cuts nothing, so Keep never overlaps or runs past the end.
+        var cuts = new List<TimeRange>();
+        void AddCut(TimeRange span)
+        {
+            if (Clip(span, duration) is TimeRange clipped) cuts.Add(clipped);
+        }
+        foreach (var s in silences.Where(s => s.Enabled)) AddCut(s.Cut);
         if (window is TimeRange win)
         {
-            if (win.Start > TimeSpan.Zero) cuts.Add(new TimeRange(TimeSpan.Zero, win.Start));
-            if (win.End < duration) cuts.Add(new TimeRange(win.End, duration));
+            if (win.Start > TimeSpan.Zero) AddCut(new TimeRange(TimeSpan.Zero, win.Start));
+            if (win.End < duration) AddCut(new TimeRange(win.End, duration));
         }
         int fillers = 0, other = 0;
         foreach (var w in words.Where(w => w.Removed))
         {
-            cuts.Add(new TimeRange(w.Start, w.End));
+            // The word still counts as removed even when its span falls away.
+            AddCut(new TimeRange(w.Start, w.End));
             if (IsFiller(w.Text)) fillers++; else other++;
         }
         // Pauses, removed words and the window overlap freely, so they are merged before the kept
@@ -159,11 +185,14 @@
         var at = TimeSpan.Zero;
         foreach (var cut in merged)
         {
-            // A gap shorter than MinKeep between two cuts is dropped, so it is cut too.
-            if (cut.Start - at >= o.MinKeep) keep.Add(new TimeRange(at, cut.Start));
+            // A gap shorter than MinKeep between two cuts is dropped, so it is cut too. An empty gap
+            // is never kept, even when MinKeep is zero or less.
+            var gap = cut.Start - at;
+            if (gap > TimeSpan.Zero && gap >= o.MinKeep) keep.Add(new TimeRange(at, cut.Start));
             at = cut.End > at ? cut.End : at;
         }
-        if (duration - at >= o.MinKeep) keep.Add(new TimeRange(at, duration));
+        var tail = duration - at;
+        if (tail > TimeSpan.Zero && tail >= o.MinKeep) keep.Add(new TimeRange(at, duration));
 
         return new CutPlan
         {
@@ -191,6 +220,8 @@
     private static IEnumerable<(TimeSpan Start, TimeSpan End)> FindSilences(float[] samples, int sampleRate, TimeSpan minLength)
     {
         int frame = (int)(sampleRate * FrameSeconds);
+        // Below 50 samples a second a frame holds no sample at all, and there is nothing to measure.
+        if (frame < 1) yield break;
         int frames = samples.Length / frame;
         if (frames < 10) yield break;
 
@@ -229,6 +260,14 @@
         }
     }
 
+    /// <summary>The part of a span that lies on the recording, or null if none does or it runs backwards.</summary>
+    private static TimeRange? Clip(TimeRange span, TimeSpan duration)
+    {
+        var start = span.Start > TimeSpan.Zero ? span.Start : TimeSpan.Zero;
+        var end = span.End < duration ? span.End : duration;
+        return end > start ? new TimeRange(start, end) : null;
+    }
+
     private static List<TimeRange> Merge(List<TimeRange> spans)
     {
         var sorted = spans.OrderBy(s => s.Start).ToList();
